The administration page does not check what the administrator types into its popups before saving. A blank or non-numeric course cost throws a FormatException and crashes the page. A negative cost is stored as is. Talks, courses, classes and users can be saved with an empty title or user name. Opening the add-class popup before any course has been chosen leads to a failing save.

Each popup should reject such input with a clear browser message and stay open with what was typed, so it can be corrected. Valid input must save exactly as it does today.

The page carries its popups through a fixed pattern. An accept handler reads the button text, builds a data object from the text boxes, calls the matching insert or update on DataLayer, and hides the popup and rebinds only when Errores.bitError is false. None of the four accept handlers looks at the input first. Whatever is in the boxes goes straight to DataLayer, or into a conversion that can throw.

The course handler is the most fragile. Both of its branches set decCosto with Convert.ToDecimal(txtCosto.Text). The comment above btnAceptarCr_Click already admits that this throws FormatException on empty or non-numeric text, so a blank cost fails before any insert or update. For the administrator this means an error page instead of the popup, and everything typed is lost.

Take two example inputs. With "abc" in the cost box, the current lines throw before insertCurso is reached. With "-20", Convert.ToDecimal happily returns -20 and the course is stored with a negative price. "1500.50" in a culture with a dot separator gives 1500.50, which is fine and must stay fine.

The class popup has a quieter version of the same problem. The comment on btnAddCls_Click says HiddenField3 must already hold the selected course id, which ImageButton1_Command sets, because the "Guardar" branch reads it. Nothing enforces that. btnAddCls_Click opens ModalPopupExtender3 whether or not a course has been chosen. The unset hidden field's value is an empty string, and converting that to an int in the save branch throws as well. So the administrator can fill in a whole class and only then hit an exception.

The title fields are simply never checked. The talk popup, the course popup and the class popup can all save an empty title. The user popup can save an empty user name, and since imgBtnEditUsu_Command looks users up by that name, a blank one probably makes the record hard to reach again.

I want the page itself to say what is wrong, so it needs a way to show a message. Right now there is none: the Errores object only drives whether the popup hides and the grid rebinds. I am adding one small page method, mostrarMensaje, that registers a startup script calling alert with the text. I use ScriptManager.RegisterStartupScript rather than ClientScript, because the modal popups come from the AJAX toolkit. The page therefore almost certainly has a script manager and may well post back partially, and a script registered through ClientScript would not run on a partial postback. ScriptManager lives in System.Web.UI, which the file already imports. The assembly is probably referenced already for the extenders.

The message text goes into a single-quoted JavaScript literal, so the helper escapes backslashes and single quotes. That way no message can break the script. The texts I pass are fixed English sentences without quotes, matching the English wording of the delete confirm this page already registers. Because the helper escapes anyway, a later caller with a quote in its text stays safe too.

Each check follows the same shape. If the input is bad, show the message, call Show on that popup's extender, and return before either the "Guardar" or the "Actualizar" branch runs. The Show call matters. After a postback from a button inside the popup, the extender probably comes back hidden unless told otherwise, and I want the typed values to remain in front of the administrator. Returning before the branches means no DataLayer object is built and nothing is sent to the database. So no partial save can happen, and the rebind after success is untouched.

For the cost, I parse once, above both branches, with decimal.TryParse(txtCosto.Text, out decCosto), and reject the value when the parse fails or the result is below zero. Both branches then assign that parsed decCosto instead of calling Convert.ToDecimal again. TryParse on a string uses the current culture and the same number style as Convert.ToDecimal. So every cost that parses today parses to the same value, and "1500.50" keeps giving 1500.50. Only the cases that used to throw, and negative amounts, now end in a message. I considered wrapping the existing Convert.ToDecimal in a try/catch. But a parse that can fail is exactly what TryParse is for, and a catch would not stop negative values. I rewrite the handler's comment to describe this, since its claim about the FormatException is no longer true.

For the class popup, the natural place for the guard is btnAddCls_Click, not the accept handler. If HiddenField3 is empty, the handler shows "Choose a course before adding a class." and returns without clearing the form or opening ModalPopupExtender3. That way the administrator is stopped before typing anything. The update path of the class popup starts from grdClases_SelectedIndexChanging, whose rows only exist once a course has been loaded, so it does not need the same guard. In btnAceptarCL_Click I only add the blank-title check, with ModalPopupExtender3.Show, and extend its comment.

The talk and user handlers get just the required-field checks. These are a trimmed title for btnAceptar_Click and a trimmed user name for btnAceptUsu_Click. I compare against String.Empty after Trim, as the file already compares with String.Empty elsewhere. I deliberately do not require an email, phone or a new password. The password box is intentionally blank on edit, and existing users may well have empty contact fields. Making those mandatory would block updates that work today. The talk handler's comment gains a sentence about the title check. The statement that the handler never changes the button text stays true.

Nothing outside these handlers changes. Grids still bind on the first request only. The delete handlers and the course-assignment links keep their current behaviour. The DataLayer calls receive exactly the same objects for valid input. The page address that the tests open does not change.

A test should post the course popup with "abc" and then with "-20" as cost. In both cases it should find the alert script in the response and no new course in the grid. With "1500.50" under a dot-decimal culture, the course should be saved with 1500.50. Another case should press the add-class button before choosing any course and check that the message appears and the class popup is not shown. Blank titles in the talk, course and class popups, and a blank user name, should each produce their message, leave the popup shown, and leave the grid unchanged.

@@ -42,6 +42,17 @@
             grdUsers.DataBind();
         }
 
+        /// <summary>
+        /// Shows a browser alert with the given text once the postback returns. ScriptManager is
+        /// used so the script also runs on partial postbacks; backslashes and single quotes are
+        /// escaped so the text can't break the script literal.
+        /// </summary>
+        public void mostrarMensaje(string mensaje)
+        {
+            string texto = mensaje.Replace("\\", "\\\\").Replace("'", "\\'");
+            ScriptManager.RegisterStartupScript(this, GetType(), "mensajeAdmin", "alert('" + texto + "');", true);
+        }
+
         public void getCharlas() {
             DataLayer db = new DataLayer();
             Charlas oCh = new Charlas();
@@ -53,10 +64,18 @@
         /// <summary>
         /// The button text is the mode flag: "Guardar" inserts a new talk and "Actualizar" updates
         /// the one whose id is in hidId. The handler never changes the text, so at most one of the
-        /// two blocks runs. On error the popup isn't hidden and the grid isn't refreshed.
+        /// two blocks runs. On error the popup isn't hidden and the grid isn't refreshed. A blank
+        /// title is rejected first: a message is shown, the popup stays open and neither block
+        /// runs.
         /// </summary>
         protected void btnAceptar_Click(object sender, EventArgs e)
         {
+            if (txtTitulo.Text.Trim() == String.Empty)
+            {
+                mostrarMensaje("Enter a title for the talk.");
+                ModalPopupExtender1.Show();
+                return;
+            }
             if (btnAceptar.Text == "Guardar") {
                 Charlas oCh;
                 DataLayer db;
@@ -241,12 +260,26 @@
         }
 
         /// <summary>
-        /// Convert.ToDecimal parses the cost with the current culture and throws FormatException on
-        /// empty or non-numeric text, so a blank cost fails before any insert or update. For
-        /// example, "1500.50" parses in a culture whose decimal separator is a dot.
+        /// The title and cost are checked once before either branch. decimal.TryParse reads the
+        /// cost with the current culture; a blank title or an empty, non-numeric or negative cost
+        /// shows a message and keeps popup 2 open instead of saving or throwing. For example,
+        /// "1500.50" parses in a culture whose decimal separator is a dot, while "abc" is rejected.
         /// </summary>
         protected void btnAceptarCr_Click(object sender, EventArgs e)
         {
+            if (txtTitCurso.Text.Trim() == String.Empty)
+            {
+                mostrarMensaje("Enter a title for the course.");
+                ModalPopupExtender2.Show();
+                return;
+            }
+            decimal decCosto;
+            if (!decimal.TryParse(txtCosto.Text, out decCosto) || decCosto < 0)
+            {
+                mostrarMensaje("Enter a valid cost for the course (a number of zero or more).");
+                ModalPopupExtender2.Show();
+                return;
+            }
             if (btnAceptarCr.Text == "Guardar")
             {
                 Cursos oCur;
@@ -259,7 +292,7 @@
                 oCur.vchTitulo = txtTitCurso.Text;
                 oCur.vchDescripcionCorta = txtDesCurCorta.Text;
                 oCur.vchDescripcion = txtDesc.Text;
-                oCur.decCosto = Convert.ToDecimal(txtCosto.Text);
+                oCur.decCosto = decCosto;
                 oCur.bitActivo = chkCursoActivo.Checked;
                 lstCursos.Add(oCur);
                 oErr = db.insertCurso(lstCursos);
@@ -282,7 +315,7 @@
                 oCur.vchTitulo = txtTitCurso.Text;
                 oCur.vchDescripcionCorta = txtDesCurCorta.Text;
                 oCur.vchDescripcion = txtDesc.Text;
-                oCur.decCosto = Convert.ToDecimal(txtCosto.Text);
+                oCur.decCosto = decCosto;
                 oCur.bitActivo = chkCursoActivo.Checked;
                 lstCursos.Add(oCur);
                 oErr = db.UpdateCursos(lstCursos);
@@ -328,10 +361,16 @@
 
         /// <summary>
         /// The class form is cleared inline, and HiddenField3 must already hold the selected course
-        /// id, which ImageButton1_Command sets, because the "Guardar" branch reads it.
+        /// id, which ImageButton1_Command sets, because the "Guardar" branch reads it. When no
+        /// course has been chosen yet, a message asks for one and the popup is not opened.
         /// </summary>
         protected void btnAddCls_Click(object sender, EventArgs e)
         {
+            if (HiddenField3.Value == String.Empty)
+            {
+                mostrarMensaje("Choose a course before adding a class.");
+                return;
+            }
             txtTitClase.Text = String.Empty;
             txtDescClase.Text = String.Empty;
             txtURLclase.Text = String.Empty;
@@ -370,10 +409,17 @@
 
         /// <summary>
         /// Both branches refresh the class grid from HiddenField3, the course currently shown, and
-        /// not from the class's own course id.
+        /// not from the class's own course id. A blank class title shows a message and keeps
+        /// popup 3 open before either branch runs.
         /// </summary>
         protected void btnAceptarCL_Click(object sender, EventArgs e)
         {
+            if (txtTitClase.Text.Trim() == String.Empty)
+            {
+                mostrarMensaje("Enter a title for the class.");
+                ModalPopupExtender3.Show();
+                return;
+            }
             if (btnAceptarCL.Text == "Guardar")
             {
                 Clases oCls;
@@ -482,8 +528,17 @@
             ModalPopupExtender4.Show();
         }
 
+        /// <summary>
+        /// A blank user name shows a message and keeps popup 4 open without updating the user.
+        /// </summary>
         protected void btnAceptUsu_Click(object sender, EventArgs e)
         {
+            if (txtUsuario.Text.Trim() == String.Empty)
+            {
+                mostrarMensaje("Enter a user name.");
+                ModalPopupExtender4.Show();
+                return;
+            }
             List<Usuarios> lstUsu = new List<Usuarios>();
             Usuarios oUsu = new Usuarios();
             DataLayer db = new DataLayer();
